The chat list can hold more chats than fit on screen, and neither mode handles that well. In live mode, rows below the content area are never drawn, yet the arrows still select them. The selection disappears, and confirm cannot open the chat. In demo mode, rows simply run past the bottom of the content area. The list should scroll so the selected row is always on screen. The mouse wheel over the list should scroll it too. A small indicator should show where the visible rows sit in the whole list.

In live mode, VistaChats calls Navegar(_charlasReal.Count) and then runs a row loop. Its condition is y0 + 56 <= contenido.Y + contenido.Height, so it stops at the first row that would cross the bottom of the content area. Navegar does not know about that cap. It lets _fila climb to _charlasReal.Count - 1 before it hands focus to the action bar. The selection outline and the confirm check both sit inside the loop, guarded by seleccionada. So once _fila points past the last drawn row, the highlight vanishes and _nav.Confirmar() is never checked for that row. The chat is selected but cannot be seen or opened from the keyboard or pad.

Take a content height of 300 and ten live chats. Rows start at offsets 8, 68, 128 and 188. The next row at 248 would end at 304, so four rows are drawn, indices 0 to 3. Pressing down from row 3 sets _fila to 4. Nothing is highlighted, and pressing A does nothing. Five more presses walk through rows nobody can see before focus lands on VOLVER.

Demo mode has the opposite flaw. Its own comment says the list has no height cap, and every tuple becomes a row whose y keeps growing by 60. A longer Charlas array draws rows past the bottom of the content area, probably over the action bar and hints. So the two modes disagree, and neither handles a long list.

I want one scroll window shared by both modes. It has a first visible row and a count of rows that fit. The loops draw only that slice, starting at the top of the area. I keep the first visible row in a new field, _primeraCharla, on this partial class. The list views already share selection state through fields such as _fila and _enAccion, so another field fits that pattern.

A helper, VentanaCharlas, works out the window after Navegar has updated the selection, so keyboard moves scroll on the same frame. The number of rows that fit follows the existing loop condition. A row at offset 8 + 60i fits while 8 + 60i + 56 <= height, so the count is floor((height - 64) / 60) + 1. For a height of 300 that is floor(3.93) + 1 = 4, the same four rows as today. I use MathF.Floor rather than a plain int cast, because a cast truncates toward zero and would hide the difference for heights below 64. I still raise the count to at least one, so a cramped area shows the selected row rather than nothing.

If focus is in the list and _fila is a valid row outside the window, the window moves just far enough to include it. It moves up to _fila, or down so that _fila is the last visible row. Then the window start is clamped to between 0 and max(0, filas - visibles). This also covers a live list that shrinks while the screen is open. With the ten chats above, moving down to row 4 makes the window start at 1, and rows 1 to 4 are drawn. Row 4 is drawn at offset 188 with its outline, and confirm opens it. Coming back up from the action bar, Navegar sets _fila to filas - 1 = 9. The window jumps to start at 6, and the last row is shown selected.

The mouse wheel needs care, because it can fight the follow rule. If the wheel moves the window but leaves _fila where it was, the next frame's follow rule would drag the window back. I considered remembering the last row the window followed and reacting only to changes. But that still leaves the selected row off screen after a wheel scroll, where confirm cannot reach it. Instead, a wheel scroll moves the window one row per notch while the mouse is over the content area. Then, if focus is in the list, it clamps _fila into the new window. The selection always stays inside the window, so the follow rule has nothing to undo, and no extra state is needed.

The edge cases around that clamp matter. The clamp on _fila uses the bounds _primeraCharla and min(filas, _primeraCharla + visibles) - 1. Math.Clamp throws when the lower bound is above the upper. The window start is at most max(0, filas - visibles), which is below filas whenever filas is positive, so the bounds are in order. I guard on filas > 0 for the empty demo case. The live branch only reaches the helper when _charlasReal.Count is nonzero.

While focus is in the action bar, _fila holds whatever Navegar left there. That is filas after stepping down past the last row. Both the follow rule and the wheel clamp check !_enAccion, so that value is never treated as a row. The wheel can still scroll the list freely while a bar button is focused.

Hover keeps working as before. The hover check runs inside the loop on rows that are drawn, so any row it selects is already in the window. Ui.MouseSeMovio stays false during a pure wheel scroll, so a resting cursor does not steal the selection after the list moves under it. Mouse clicks still go to whatever row is under the pointer.

For the indicator, I draw a thin rail, 3 px wide, on the right edge of the content area, with a thumb in Acento. It is drawn only when the list is longer than the window. The thumb is as tall as the visible share of the rows, with a 12 px minimum. It moves down in proportion to the window start. For 4 of 10 rows from row 3 on a 284 px rail, the thumb is 113.6 px tall and starts 85.2 px down. The rail sits to the right of the unread badge, which ends 16 px from the edge, and of the demo time, which ends 14 px from it. Only the 2 px selection outline touches it. I draw the bar after each loop so it sits on top of the row tints. If a chat opens mid-loop, the method returns before the bar, as it already skips the action bar, and that is fine.

Some things do not change. The stripe uses the absolute row index, so stripes move with their rows. Confirm is still ignored while _editando is set in live mode. Action-bar handling, hints and TarjetaMia are untouched. The demo comment about the time text still holds, but its claim of no height cap becomes false, so I rewrite it. The file header and the VistaChats summary each get a sentence about the scroll window, because the header describes how the row loops read state right after Navegar.

A test should set a content height of 300 with ten chats. It should check that stepping down from row 3 moves the window start to 1 and keeps row 4 drawn. Stepping into the bar and back up should give a window start of 6. One wheel notch down with _fila at 0 and the window at 0 should give a window start of 1 and move _fila to 1. One wheel notch up at the top should clamp at 0. Twelve chats at height 300 should still show four rows, and three chats should show no rail.

@@ -4,7 +4,9 @@
  * gamepad shortcuts. Drawing and click tests run together in immediate mode, so each method must
  * be called every frame for its result to count. The list views share the selection fields _fila,
  * _enAccion, _boton and _editando. Navegar and NavegarBotones move focus between list rows and the
- * bottom action bar, and the row loops read that state right after Navegar updates it.
+ * bottom action bar, and the row loops read that state right after Navegar updates it. The chat
+ * list also keeps its own scroll window, placed right after Navegar so the selected row is always
+ * drawn.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,15 @@
 
 public sealed partial class PantallaOnline
 {
+    // First chat row on screen. When there are more chats than fit in the content area, the list
+    // is drawn from this row on.
+    int _primeraCharla;
+
     /// <summary>
     /// Renders the chat list or hands off to an open chat. Live mode reads _charlasReal and demo
     /// mode reads the fixed Charlas tuples. Both modes end with the same action bar, hints and
-    /// player card.
+    /// player card. Both lists draw only the rows that fit, and scroll to keep the selection in
+    /// view or by the mouse wheel.
     /// </summary>
     void VistaChats(Juego juego)
     {
@@ -47,11 +54,12 @@
                 // The row count is passed so that moving down past the last row hands focus to the
                 // action bar.
                 Navegar(_charlasReal.Count);
+                int desde = VentanaCharlas(contenido, _charlasReal.Count, out int visibles);
+                int hasta = Math.Min(_charlasReal.Count, desde + visibles);
                 float y0 = contenido.Y + 8;
-                // Rows are 56 px tall on a 60 px pitch, and the loop stops once a row would cross
-                // the content bottom. Example: with a content height of 300, rows start at offsets
-                // 8, 68, 128 and 188, and the next at 248 needs 304, so four rows are drawn.
-                for (int i = 0; i < _charlasReal.Count && y0 + 56 <= contenido.Y + contenido.Height; y0 += 60, i++)
+                // Rows are 56 px tall on a 60 px pitch. Only the rows of the current window are
+                // drawn, the first of them at the top of the area.
+                for (int i = desde; i < hasta; y0 += 60, i++)
                 {
                     var ch = _charlasReal[i];
                     var caja = new Rectangle(contenido.X, y0, contenido.Width, 56);
@@ -87,16 +95,19 @@
                     if ((seleccionada && !_editando && _nav.Confirmar()) || (encima && IsMouseButtonPressed(MouseButton.Left)))
                     { AbrirCharlaReal(ch); return; }
                 }
+                BarraDesplazamiento(contenido, _charlasReal.Count, visibles, desde);
             }
         }
         else
         {
-            // The demo list has no height cap. Every tuple becomes a row, and the time is
-            // right-aligned 14 px from the row's right edge.
+            // The demo list shares the scroll window of the live one: only the tuples that fit are
+            // drawn as rows, and the time is right-aligned 14 px from the row's right edge.
             var charlas = Charlas;
             Navegar(charlas.Length);
+            int desde = VentanaCharlas(contenido, charlas.Length, out int visibles);
+            int hasta = Math.Min(charlas.Length, desde + visibles);
             float y = contenido.Y + 8;
-            for (int i = 0; i < charlas.Length; i++)
+            for (int i = desde; i < hasta; i++)
             {
                 var (nombre, ultimo, hora, sinLeer) = charlas[i];
                 var caja = new Rectangle(contenido.X, y, contenido.Width, 56);
@@ -120,6 +131,7 @@
                 { AbrirCharla(i); return; }
                 y += 60;
             }
+            BarraDesplazamiento(contenido, charlas.Length, visibles, desde);
         }
         // The bar holds a single button, so index 0 means VOLVER. The back input leaves to the
         // same zone.
@@ -133,6 +145,54 @@
     /// Forwards to Ficha, with an empty label by default.
     /// </summary>
     void TarjetaMia(Juego juego, string etiqueta = "") => Ficha(juego, etiqueta);
+
+    /// <summary>
+    /// Works out how many 56 px chat rows on a 60 px pitch fit in the content area and which one
+    /// comes first. The window follows the selected row, and the mouse wheel over the area moves
+    /// it a row per notch. Returns the first row and sets visibles.
+    /// </summary>
+    int VentanaCharlas(Rectangle contenido, int filas, out int visibles)
+    {
+        // A row at offset 8 + 60 i fits while it ends inside the area. Example: with a content
+        // height of 300, rows start at offsets 8, 68, 128 and 188, and the next at 248 needs 304,
+        // so four rows fit. At least one row is always shown.
+        visibles = Math.Max(1, (int)MathF.Floor((contenido.Height - 64) / 60f) + 1);
+        bool rodo = false;
+        float rueda = GetMouseWheelMove();
+        if (rueda != 0 && CheckCollisionPointRec(Ui.Mouse, contenido))
+        {
+            _primeraCharla -= Math.Sign(rueda);
+            rodo = true;
+        }
+        // While focus is in the list, the window moves just enough to show the selected row.
+        if (!rodo && !_enAccion && _fila >= 0 && _fila < filas)
+        {
+            if (_fila < _primeraCharla) _primeraCharla = _fila;
+            else if (_fila >= _primeraCharla + visibles) _primeraCharla = _fila - visibles + 1;
+        }
+        _primeraCharla = Math.Clamp(_primeraCharla, 0, Math.Max(0, filas - visibles));
+        // A wheel scroll drags the selection along, so the selected row never sits off screen
+        // where confirm could not reach it.
+        if (rodo && !_enAccion && filas > 0)
+            _fila = Math.Clamp(_fila, _primeraCharla, Math.Min(filas, _primeraCharla + visibles) - 1);
+        return _primeraCharla;
+    }
+
+    /// <summary>
+    /// A thin bar on the right edge of the list showing which part of it is on screen. Nothing is
+    /// drawn when every row fits.
+    /// </summary>
+    static void BarraDesplazamiento(Rectangle contenido, int filas, int visibles, int primera)
+    {
+        if (filas <= visibles) return;
+        var riel = new Rectangle(contenido.X + contenido.Width - 4, contenido.Y + 8, 3, contenido.Height - 16);
+        DrawRectangleRec(riel, Paleta.ConAlfa(Paleta.Pared, 0.35f));
+        // The thumb is as tall as the shown share of the rows, at least 12 px. Example: 4 of 10
+        // rows from row 3 on a 284 px rail gives a 113.6 px thumb starting 85.2 px down.
+        float alto = MathF.Max(12, riel.Height * visibles / filas);
+        float y = riel.Y + (riel.Height - alto) * primera / (filas - visibles);
+        DrawRectangleRec(new Rectangle(riel.X, y, riel.Width, alto), Paleta.Acento);
+    }
 
     /// <summary>
     /// A diamond made from a 4-sided polygon rotated 45 degrees, with a smaller half-transparent
